Story tasks cannot say precisely enough which targets count. A task that waits for a station object build request finishes on a request for any object, so a step asking for one particular object is completed by the wrong one. A UI element task accepts exactly one code, although tech tasks already take several names separated by |. Let a task's Data carry an optional Object entry with one or more object type names, and let code hold several codes in the same | form, where | always separates. Matching ignores case. Tasks without Object must behave as today.

Three of the hooks here decide whether an event concerns the task, and they do it with different reach. UnlockTech reads a Tech entry that holds names separated by | and completes on any of them. UseUIElement reads a code entry but compares it as one whole string. RequireBuildStationObject reads nothing and calls Done on the first build request, whatever the object type is. The story author therefore gets a list for techs, a single value for UI elements and no choice at all for objects.

The object case is the most awkward one. If a task tells the player to build a kitchen and the player requests a bed, the present hook completes the task, because objectInfo is never looked at. The only way round that is another script with the name fixed in code, which is a lot of ceremony for what is really one word of story data. An optional Object entry in Data solves it, and its absence keeps the meaning the hook has now.

The UI case fails differently. Suppose code is "shop|Map" and the player uses the element whose code is map. Under the present lines string.Equals compares "shop|Map" with "map", gets false, and the task stays open; using shop does not help either, so such a task never finishes on either element. With the entry read as a list, the parts are "shop" and "Map", the second equals "map" ignoring case, and Done is called. A plain entry such as "shop" yields a single part and gives the result it gives today.

The rule I want already exists inside UnlockTech, as a loop over the split value with an OrdinalIgnoreCase comparison. Copying that loop into two more hooks would leave three places to keep in step, so I move it into a small internal static class, TaskTargetList, with a single Contains method taking the stored list and the reported name. I prefer this to a new method on the base script, since the base is shared by every script and only these three need the rule. Each hook keeps its own decision about what a missing entry means, because those decisions differ: no Tech and no Object accept anything, while no code accepts nothing.

For techs the outcome has to stay exactly as it is. With Tech set to "a|B", a tech named b still completes the task and a tech named c still leaves it running; without the key any tech still completes it. The condition is turned round so that the hook returns early when the entry is present and the name is not in it, and otherwise falls through to the Done that is already at the end. The comment above it stays true as written.

For objects the same shape applies. With Object set to "Bed|Kitchen", a request for an object type named kitchen completes the task and one for Lamp does not, where the present hook completes on both. Without Object, both still complete it. I compare whole type names rather than fragments: a fragment match would make "bed" also accept "bedroom_lamp", and a list already covers the case where several variants should count.

I do not trim the parts. The tech loop compares them untrimmed, so "a | B" looks for "a " and " B" today, and trimming would quietly change which techs satisfy existing data. The summary on the helper says that a space beside a separator belongs to the name, so an author is not left guessing.

There are a few edges around the stored values. A null code entry is simply unequal to any real code today, but calling Split on it would throw, so UseUIElement checks for null before asking the helper. A null Tech fails on Split now and continues to do so, and a null Object behaves the same way; I see no reason to hide a broken story entry there. A UI code that itself contains | can no longer be matched whole. That is inherent in the format, and such codes are probably not in use, but the story data should be checked for them, as well as for any existing Object entry on these tasks.

The object hook now touches task.Data, which it does not do at present. UnlockTech calls ContainsKey on it without a guard and treats a missing key as a normal case, so the dictionary is probably always there, empty when a task has no data. That still has to be confirmed where tasks are created. The header comment speaks of a single target per script, so it should mention that several can be accepted.

Tests should pin the object hook with no entry, with a listed name in other casing and with an unlisted name. For UI elements they should cover a single code, the second of two codes, an unlisted code, and a missing or null entry. For techs, "a|B" with b and with c is enough to show that sharing the comparison changes nothing, along with one unlock without the key.

@@ -1,7 +1,7 @@
 /*
  * Concrete task scripts, each finishing its task from one trigger hook, some only when the event
- * matches a filter. Data-driven scripts read their target from the task's Data dictionary, and one
- * script also narrows when its task may spawn.
+ * matches a filter. Data-driven scripts read their accepted targets, one or more names separated
+ * by |, from the task's Data dictionary, and one script also narrows when its task may spawn.
  */
 using System;
 using App.DataTypes.Story;
@@ -17,6 +17,29 @@
 
 namespace App.Game.Task.Scripts
 {
+    /// <summary>
+    /// Reads a list of accepted targets as task Data holds it: one or more names separated by |.
+    /// Names are compared ignoring case and are not trimmed, so a space next to a separator
+    /// belongs to the name.
+    /// </summary>
+    internal static class TaskTargetList
+    {
+        private const string Separator = "|";
+
+        public static bool Contains(string targets, string name)
+        {
+            foreach (var target in targets.Split(Separator))
+            {
+                if (string.Equals(target, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class AcceptOrRejectVisitTaskScript : AbstractTaskScript
     {
         public AcceptOrRejectVisitTaskScript(GameTask task) : base(task)
@@ -90,7 +113,15 @@
 
         public override void RequireBuildStationObject(GameSpaceStation.StationObjectInfo objectInfo)
         {
-            // Completes on the first build request for an object of any type.
+            // Object holds one or more object type names separated by |, compared ignoring case.
+            // Without the key, the first build request for an object of any type completes the
+            // task.
+            if (task.Data.TryGetValue("Object", out var objects) && !TaskTargetList.Contains((string) objects, objectInfo.Type.Name))
+            {
+                // An object outside the list leaves the task running.
+                return;
+            }
+
             Done();
         }
     }
@@ -173,18 +204,8 @@
             // Tech holds one or more names separated by |, compared ignoring case; for example,
             // a|B completes on a tech named b. Without the key, any unlocked tech completes the
             // task.
-            if (task.Data.ContainsKey("Tech"))
-            {
-                var name = tech.Spec.GetName();
-                foreach (string techName in ((string) task.Data["Tech"]).Split("|"))
-                {
-                    if (string.Equals(name, techName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Done();
-                        return;
-                    }
-                }
-
+            if (task.Data.ContainsKey("Tech") && !TaskTargetList.Contains((string) task.Data["Tech"], tech.Spec.GetName()))
+            {
                 // A tech outside the list leaves the task running.
                 return;
             }
@@ -201,9 +222,10 @@
         
         public override void UseUIElement(string code)
         {
-            // The task needs a code entry in Data, and the match ignores case; without that entry
+            // The task needs a code entry in Data, holding one or more codes separated by | and
+            // compared ignoring case; for example, shop|Map completes on map. Without that entry
             // the task never completes here.
-            if (task.Data.TryGetValue("code", out var _code) && string.Equals((string) _code, code, StringComparison.OrdinalIgnoreCase))
+            if (task.Data.TryGetValue("code", out var _code) && _code != null && TaskTargetList.Contains((string) _code, code))
             {
                 Done();
             }
